The crafting panel tells the player only that something is missing: the craft button is disabled, but every requirement count looks the same, so there is no way to see which material is short. Selecting a non-craftable item after a craftable one also leaves the panel in a broken state. The craft button stays as it was, and pressing it crafts by the now-empty name text, then redraws the previous item. The panel should show which requirements the inventory cannot cover, and never offer a craft for an item it isn't displaying.

Today `DisplayCraftInfo` asks `Inventory.instance.HasEnoughItemToCraft` a single question: can the whole `currentItemRequirements` array be covered? The answer only drives `craftButton.interactable`. Each requirement slot gets a sprite and `amount.ToString()`, and the text is always drawn the same way. So with a requirement list of 2 Wood and 3 Stone, and an inventory holding 5 Wood and 1 Stone, the player sees "2" and "3" next to a disabled button. They have to work out for themselves that Stone is the problem.

The second problem sits in the non-craftable branch of `DisplayCraftInfo`. That branch blanks the image, the name and the slots, but it never touches `craftButton.interactable` and never records that no craftable item is displayed. `ScrollItem` can call `DisplayCraftInfo` with any item. Suppose the player first selects something they can craft, which enables the button, and then selects a non-craftable item. The button stays enabled. `PressCraftButton` then calls `Inventory.instance.Craft(itemName.text, true)` with an empty string and redraws `currentItem`, which still points at the earlier item. The panel jumps back to an item the player navigated away from. The comment in `PressCraftButton` already admits the dependence on the on-screen text.

For the per-requirement feedback, I want to colour each count that the inventory cannot satisfy, using a configurable colour that defaults to red. To decide whether one requirement is covered, I reuse the one inventory check this panel already calls: `HasEnoughItemToCraft`, given a one-element `Requirements` array holding just that requirement. That keeps the panel from depending on any other inventory API. It probably means "enough of this material" when it is given a single entry, since it is the same check that gates crafting. An alternative would be to print "have/need" in each slot, but the panel has no call that returns a held count. It would also change the text format of the counts, which I would rather leave as the plain required amount.

The colour has to be undone when the panel shows a different item, or a red count would leak into the next item's slots. The natural place is `ClearPanel`, which already resets every slot at the start of each display. It needs to know what colour to restore. The text elements may have colours configured in the scene, so I remember each element's original colour rather than forcing white. I capture these lazily, on the first `ClearPanel` call, instead of in `Awake`. The scene setup adds the component and assigns `neededItemsCount` and the other references afterwards inside a configuration callback, so `Awake` probably runs while those arrays are still unassigned. The first `ClearPanel` always runs before any slot is turned red, so what it captures is the true default. The capture array has `neededItemsCount.Length` entries, and the loop indexes it only up to `neededItems.Length`. The existing comment already requires `neededItemsCount` to be at least that long, so this cannot overrun.

For the stale-state problem, I add a private flag that says whether the panel currently shows a craftable item. The craftable branch sets it next to `currentItem = item`, and the non-craftable branch clears it and sets `craftButton.interactable = false`. I use a flag rather than nulling `currentItem` because the file does not tell me whether `Item` is a reference type. The flag works either way, and it keeps the existing comment on `currentItem`, "the item last shown on the craftable path", literally true. `PressCraftButton` returns early when the flag is clear. When the flag is set, it crafts by `currentItem.itemName` instead of `itemName.text`. The craftable branch assigns `itemName.text = item.itemName`, so on the normal path the string passed to `Craft` is identical to today's. It just no longer depends on the label.

The non-craftable branch currently repeats the whole slot-clearing loop that `ClearPanel` has already run a few lines earlier. Now that `ClearPanel` also restores colours, keeping a second copy of the loop would mean keeping two resets in sync. So that branch keeps only what is specific to it: the empty sprite, the empty name, the flag and the disabled button. The slots end up exactly as before, with `emptyImage` and "-".

While touching the button logic, I fold the if/else around `craftButton.interactable` into a direct assignment from `HasEnoughItemToCraft(currentItemRequirements)`. It behaves the same, and it sits more comfortably next to the new per-slot check. The file header comment describes what the panel shows, so it gets a clause about the highlighted counts and the disabled button for non-craftable items. The comment above the loop, about extra requirements being dropped, stays accurate.

Edge cases. If an item has more requirements than there are slots, the hidden ones get no colour because they have no slot. The button can then be disabled while every visible count is in its normal colour. That is the same truncation the loop comment already describes, and it is no worse than today. If a requirement names the same material twice, the per-slot check looks at each entry alone. Both slots may show normal colour while the combined check fails. That is acceptable for a hint, and the button still reflects the real answer. `InitializePanel` first disables the button and then displays the empty-slot item. That item is probably not craftable, so it now takes the non-craftable branch and disables the button again, which is harmless.

Working through the examples again with the new behaviour: for 2 Wood and 3 Stone against 5 Wood and 1 Stone, the slots read "2" in the default colour and "3" in red, with the button disabled. After the player picks up two more Stone and reselects the item, both are in the default colour and the button is enabled. Pressing it crafts by the item's own name and redraws. If the crafting used up the Stone, the "3" turns red again. For the navigation case: a craftable item is selected and then a non-craftable one. Today the button stays enabled and a press crafts "". Now the button is disabled and a press does nothing.

Nothing outside the panel changes shape. `DisplayCraftInfo`, `InitializePanel`, `PressCraftButton` and `craftButton` keep their signatures, so the scene wiring and the scroll items work as before. The new public colour field has a default, so scenes that never set it still get red.

A test should pin down several things: a count turns red exactly when its single requirement is not covered, and returns to its original colour when another item is shown. Selecting a non-craftable item must disable the button, and pressing craft in that state must not call `Craft`. On a craftable item, pressing craft must pass the item's name and redisplay that same item.

@@ -1,6 +1,7 @@
 /*
- * Shows a craftable item's image, name and requirement icons with amounts, and enables the craft
- * button only when Inventory reports enough materials. ScrollItem selection reaches it through the
+ * Shows a craftable item's image, name and requirement icons with amounts, highlights each amount
+ * the inventory cannot cover, and enables the craft button only when Inventory reports enough
+ * materials; a non-craftable item leaves the button disabled. ScrollItem selection reaches it through the
  * static instance set in Awake. PressCraftButton crafts the displayed item and then redraws it, so
  * the counts and the button follow the new inventory.
  */
@@ -21,6 +22,8 @@
     public Image[] neededItems;
     public Text[] neededItemsCount;
     public Button craftButton;
+    //Color for a requirement amount the inventory cannot cover
+    public Color missingCountColor = Color.red;
 
     /// <summary>
     /// Holds the item last shown on the craftable path, which PressCraftButton redisplays after
@@ -28,6 +31,16 @@
     /// </summary>
     private Requirements[] currentItemRequirements;
     private Item currentItem;
+
+    /// <summary>
+    /// True while the panel shows a craftable item; PressCraftButton does nothing otherwise.
+    /// </summary>
+    private bool isShowingCraftable;
+
+    /// <summary>
+    /// Original colors of the requirement amount texts, restored by ClearPanel.
+    /// </summary>
+    private Color[] defaultCountColors;
 
     void Awake()
     {
@@ -46,6 +59,7 @@
         if (item.isCraftable)
         {
             currentItem = item;
+            isShowingCraftable = true;
             itemImage.sprite = item.itemImage;
             itemName.text = item.itemName;
 
@@ -58,45 +72,58 @@
             {
                 neededItems[i].sprite = ItemHolder.instance.GetItem(currentItemRequirements[i].name).itemImage;
                 neededItemsCount[i].text = currentItemRequirements[i].amount.ToString();
+
+                // Checked on its own so the player can see which material is short.
+                if (!Inventory.instance.HasEnoughItemToCraft(new Requirements[] { currentItemRequirements[i] }))
+                {
+                    neededItemsCount[i].color = missingCountColor;
+                }
             }
 
-            if (Inventory.instance.HasEnoughItemToCraft(currentItemRequirements))
-            {
-                craftButton.interactable = true;
-            }
-            else
-            {
-                craftButton.interactable = false;
-            }
+            craftButton.interactable = Inventory.instance.HasEnoughItemToCraft(currentItemRequirements);
         }
         else
         {
+            // ClearPanel has already reset the requirement slots.
+            isShowingCraftable = false;
             itemImage.sprite = emptyImage;
             itemName.text = string.Empty;
-            for (int i = 0; i < neededItems.Length; i++)
-            {
-                neededItems[i].sprite = emptyImage;
-                neededItemsCount[i].text = "-";
-            }
+            craftButton.interactable = false;
         }
     }
 
     void ClearPanel()
     {
+        // Captured on first use rather than in Awake, because the texts may be assigned after the
+        // component is added. No amount has been highlighted before the first clear.
+        if (defaultCountColors == null)
+        {
+            defaultCountColors = new Color[neededItemsCount.Length];
+            for (int i = 0; i < neededItemsCount.Length; i++)
+            {
+                defaultCountColors[i] = neededItemsCount[i].color;
+            }
+        }
+
         // neededItemsCount is indexed with neededItems' length here, so it must be at least as
         // long.
         for (int i = 0; i < neededItems.Length; i++)
         {
             neededItems[i].sprite = emptyImage;
             neededItemsCount[i].text = "-";
+            neededItemsCount[i].color = defaultCountColors[i];
         }
     }
 
     public void PressCraftButton()
     {
-        // Crafts by the name text on screen, so this depends on itemName still holding the current
-        // item's name.
-        Inventory.instance.Craft(itemName.text, true);
+        // Crafts the displayed item by its own name; nothing is crafted while the panel shows a
+        // non-craftable item.
+        if (!isShowingCraftable)
+        {
+            return;
+        }
+        Inventory.instance.Craft(currentItem.itemName, true);
         DisplayCraftInfo(currentItem);
     }
 }
